Simplify how audit change entries are built. The code for new objects and the code for deleted objects are near copies that differ only in which side holds the value. The shared method behind them also accepts change types it silently ignores. The decision whether a changed object's key is recorded runs through flags that are set and then overwritten, and the one-entry list is built by hand in every branch. Each recording rule should be stated once and read straight through, so a later adjustment cannot reach one case and miss another. Recorded entries must stay exactly as they are.

The heart of the problem is the switch in GetChangesForNewOrDeleted. Its Add case calls AuditLogCargoDataRaw.FromObject with null first and the value second, checks that AfterData is not null, and adds a one-entry list to the result. Its Delete case does the same with the arguments swapped and BeforeData checked. That is one rule written twice: put the value on one side, and record it if that side serialized to something. The only real difference is the side.

The parameter makes this look more general than it is. The method takes an AuditChangeType, yet the switch handles Add and Delete only and has no default, so anything else falls through and produces an empty dictionary without complaint. The method is private, and the two public methods that call it pass AuditChangeType.Add and AuditChangeType.Delete. The silent third outcome is therefore a path nobody takes, but a reader still has to reason about it, and the summary has to spend a sentence explaining it.

The comparison side has a milder form of the same awkwardness. In AuditLogDataChanges, auditChange first means that the key is on the always-include list, and then, if that is false, it is reassigned to mean that the value differs. One variable carries two meanings in turn, although the rule is simply an or. ValueHasChanged follows a similar pattern: it computes changed, then takes it back when both strings are null or empty.

For the one-sided entries I replace the enum parameter with a boolean, isNew. There are exactly two states, and a boolean can express no third one. I considered keeping the enum and testing for Add in a conditional, but then every other member would quietly be treated as a deletion, which is worse than yielding nothing. Keeping the enum and throwing for other members would preserve a branch that exists only to reject values the two callers never pass. Named arguments at the two call sites, isNew: true and isNew: false, keep the calls as readable as the enum members were.

Inside the loop, the side is chosen once for the FromObject call and once for the property that is checked. I could instead check that either BeforeData or AfterData is non-null and avoid the second conditional. That would rest on FromObject always giving null text for a null argument, which is probably so but lives elsewhere. Testing precisely the side that holds the value keeps today's condition and needs no such assumption.

The list with a single entry is built in three places today: both switch cases and the comparison. After the switch collapses there are still two, so I give that step a small private method, AddSingleEntry, which both paths use. It is a modest gain, since the body is one statement, but it puts the shape of a recorded key in one spot, and both loops then say only when to record. It still goes through Add on the dictionary, so a duplicate key would throw just as it does now rather than overwrite.

In AuditLogDataChanges the always-include test becomes its own boolean, alwaysInclude, and the condition reads as that or ValueHasChanged. The comparison with true stays, because missing options or a missing list have to count as not included, and the existing comment about it remains accurate. The or short-circuits, so ValueHasChanged is still skipped for a key that is always included, exactly as the negated if does today.

ValueHasChanged is the place where a careless rewrite could alter results, so I check it with values. With null before and an empty string after, the present lines set changed to true because the two differ, then reset it to false because both are empty. The new lines find bothEmpty true and return false. With "a" before and "A" after, the present lines set changed to true and leave it alone; the new lines find bothEmpty false and return the plain inequality, which is true. With null before and "a" after, both forms give true, since only one side is empty.

For the one-sided path, take a new object with a key whose value is 5. Today the Add case calls FromObject(null, 5), looks at AfterData, and adds the entry if it is not null. With isNew true, the same call is made, serializedValue is AfterData, and the same entry is added. For a deleted object with that value, both forms call FromObject(5, null) and look at BeforeData. If the relevant text comes back null, neither form records anything. The guard just above, ending in continue, stays where it is and runs first as before.

Nothing outside needs to follow. The signatures of GetChangesForNew and GetChangesForDeleted are untouched, and only the argument they hand to a private method differs. The callers I know of in the program use GetProperties and TryParseAuditLogDataKeyFromPropertyName, which have no part in this. AuditChangeType itself may well be used elsewhere, so it stays as it is. The summary on the shared method does need rewording, because its remark about other change types would no longer describe anything.

Tests should pin the symmetry first. The same auditable object passed through GetChangesForNew and GetChangesForDeleted should give the same set of keys, each with a list of exactly one entry, with the value in AfterData for the former and in BeforeData for the latter. A value that serializes to null, if the serializer allows one, should be absent from both results.

For the comparison, the useful cases are null against empty, text differing only in case, and equal text, each with the key on the always-include list and off it. Null against empty should be recorded only when the key is listed, and a case difference should be recorded either way. One more case should pass no options at all and confirm that an unchanged key stays out, since that is what the comparison with true protects. All of these should hold under the present code too, which makes them a fair check that the rewrite is only a rewrite.

@@ -52,16 +52,11 @@
                 
                 // Always-included keys are recorded even when unchanged; the == true check makes
                 // missing options or a missing list count as not included.
-                var auditChange = changeOptions?.AuditKeysToAlwaysInclude?.Contains(kvp.Key) == true;
-                
-                if (!auditChange)
-                {
-                    auditChange = ValueHasChanged(changeData.BeforeData, changeData.AfterData);
-                }
-
-                if (auditChange)
-                {
-                    result.Add(key, new List<AuditLogCargoData> { changeData });
+                var alwaysInclude = changeOptions?.AuditKeysToAlwaysInclude?.Contains(key) == true;
+
+                if (alwaysInclude || ValueHasChanged(changeData.BeforeData, changeData.AfterData))
+                {
+                    AddSingleEntry(result, key, changeData);
                 }
             }
 
@@ -74,22 +69,27 @@
         /// </summary>
         private static bool ValueHasChanged(string beforeData, string afterData)
         {
-            var changed = beforeData != afterData;
-
-            if (changed && string.IsNullOrEmpty(beforeData) && string.IsNullOrEmpty(afterData))
-            {
-                changed = false;
-            }
-
-            return changed;
-        }
-
-        /// <summary>
-        /// Add puts the value on the after side and Delete puts it on the before side; any other
-        /// change type yields no entries.
+            var bothEmpty = string.IsNullOrEmpty(beforeData) && string.IsNullOrEmpty(afterData);
+
+            return !bothEmpty && beforeData != afterData;
+        }
+
+        /// <summary>
+        /// Records the change under its key as a list holding just that entry. A key that is
+        /// already present throws.
+        /// </summary>
+        private static void AddSingleEntry(Dictionary<AuditLogDataKey, List<AuditLogCargoData>> result,
+            AuditLogDataKey key, AuditLogCargoData changeData)
+        {
+            result.Add(key, new List<AuditLogCargoData> { changeData });
+        }
+
+        /// <summary>
+        /// A new object has its values on the after side and a deleted object has them on the
+        /// before side; the other side is always given as null.
         /// </summary>
         private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetChangesForNewOrDeleted(
-            this IAuditable self, AuditChangeType changeType)
+            this IAuditable self, bool isNew)
         {
             var result = new Dictionary<AuditLogDataKey, List<AuditLogCargoData>>();
 
@@ -104,27 +104,16 @@
                 {
                     continue;
                 }
-                switch (changeType)
-                {
-                    case AuditChangeType.Add:
-                        {
-                            var changeData = AuditLogCargoDataRaw.FromObject(null, kvp.Value);
-                            // An entry whose serialized value is null is dropped as well.
-                            if (changeData.AfterData != null)
-                            {
-                                result.Add(key, new List<AuditLogCargoData> { changeData });
-                            }
-                            break;
-                        }
-                    case AuditChangeType.Delete:
-                        {
-                            var changeData = AuditLogCargoDataRaw.FromObject(kvp.Value, null);
-                            if (changeData.BeforeData != null)
-                            {
-                                result.Add(key, new List<AuditLogCargoData> { changeData });
-                            }
-                            break;
-                        }
+
+                var changeData = isNew
+                    ? AuditLogCargoDataRaw.FromObject(null, kvp.Value)
+                    : AuditLogCargoDataRaw.FromObject(kvp.Value, null);
+                var serializedValue = isNew ? changeData.AfterData : changeData.BeforeData;
+
+                // An entry whose serialized value is null is dropped as well.
+                if (serializedValue != null)
+                {
+                    AddSingleEntry(result, key, changeData);
                 }
             }
 
@@ -138,7 +127,7 @@
         /// </summary>
         public static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetChangesForNew(this IAuditable self)
         {
-            return self.GetChangesForNewOrDeleted(AuditChangeType.Add);
+            return self.GetChangesForNewOrDeleted(isNew: true);
         }
 
         /// <summary>
@@ -147,7 +136,7 @@
         /// </summary>
         public static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetChangesForDeleted(this IAuditable self)
         {
-            return self.GetChangesForNewOrDeleted(AuditChangeType.Delete);
+            return self.GetChangesForNewOrDeleted(isNew: false);
         }
 
         public static IEnumerable<PropertyInfo> ListAuditableProperties(this IAuditable self)
